An open trade that has not yet been given a last price reports a nonsense PnL. The missing price counts as zero, so a long position shows its whole entry value as a loss and a short one shows it as a profit. Such a figure looks like a genuine result and distorts any total it is added to. An open trade should report a PnL of zero until a last price has been supplied. A price that has been supplied, zero included, must keep being used as it is now, and closed trades must give the same results as before.

The header comment says that with no exit transaction PnL marks to LastPrice, "which the caller must set". That is a duty placed on the caller, and nothing in the class notices when it is not met. LastPrice is a plain auto-property of type double, so before anyone assigns it, it holds 0.0. ExitPrice returns it for every trade that is not closed, and PnL subtracts the entry price from it without any question. The missing price is therefore treated as a market price of zero.

The size of the error is easy to work out with the numbers from the comment on PnL. Take an open long trade entered at 100, quantity 2, contract size 50, with LastPrice never assigned. The present expression gives (0 - 100) * 2 * 50 * 1, which is -10000. That is the full entry value shown as a loss, although the market may not have moved at all.

The short side is worse in a way, because the error is flattering. With entry at 100 and the same quantity and contract size, the sign is -1, so the result is (0 - 100) * 2 * 50 * (-1), or 10000. A position that has just been opened and has no quote yet looks like a large winner. Neither number carries any hint that it is invented.

The panel that uses this class builds an open trade from a lone transaction and assigns LastPrice from a price object as a separate step. Between those two steps the trade already exists with no price. If no price is available for an instrument, the second step probably does not happen at all, though how the panel handles that case still has to be checked. Either way, the class should give a sensible answer in the state its own constructor leaves it in.

The root cause is that a double cannot tell "never set" from "set to zero". The tempting short fix is to treat a LastPrice of 0 as missing, but that would be wrong. Zero can be a real price, for an option that has become worthless or for a spread, and there the loss on a long position is real. So I need to remember whether a value was assigned, and a nullable double behind the property does exactly that with no second flag to keep in step.

LastPrice itself stays a double, with the same name and the same access. The assignment in the panel compiles as before and stores the same number. Reading the property before it is set still gives zero, because the getter uses GetValueOrDefault. I prefer that to making the property nullable, since that would push the question onto any code that reads it, and the only place that really needs the answer is the PnL calculation.

For the answer, I want one small private property, HasExitPrice, placed right before ExitPrice. It is true when the trade is closed or when a last price has been assigned. The Closed test has to be part of it: a closed trade takes its price from its exit transaction and has no need of LastPrice, so it must never fall into the unpriced case merely because nobody assigned one.

Another way would be to let ExitPrice fall back to the entry price when nothing is set, so that the difference comes out as zero. It is shorter, but it makes ExitPrice claim a price that does not exist, and for a short trade the multiplication by -1 turns zero into negative zero, which some runtimes print with a minus sign. Returning 0.0 from PnL before any arithmetic avoids both. Throwing an exception is no better, because a trade waiting for its first quote is an ordinary situation. NaN would be honest, but it would spoil every sum it enters.

With the new getter, the unpriced long trade above gives 0 instead of -10000, and the unpriced short gives 0 instead of 10000. Once LastPrice is set to 105, the long trade gives (105 - 100) * 2 * 50 * 1 = 500, as it does today. Setting it explicitly to 0 still gives -10000 for the long, and that is intended, because there the caller has stated a price. The formula itself does not change.

AdjustedPnL is PnL less Commission, and the header states that commission is subtracted only when a pair is present. A lone transaction has no pair, so its adjusted figure follows PnL to zero without any logic of its own. I do want to say so in a comment there, because a reader who sees the early return in PnL will naturally wonder whether the adjusted value can drift below zero.

Two existing comments need care. The header currently makes setting LastPrice an obligation, and afterwards leaving it unset has a defined meaning, so it should say that. The comment in ExitTransaction says that ExitPrice uses LastPrice when a side is missing. That remains correct, but it should add that the price may not have arrived yet, since that is the state the new check deals with. The worked example on PnL stays correct and belongs next to the formula.

A test should pin down an open long and an open short with no price, both expecting zero for PnL and AdjustedPnL. It should then set a price on the same object and expect the ordinary value, since a trade has to move from one state to the other. An explicit price of zero needs its own case, because that is what separates this approach from the shortcut. Finally, a closed pair with LastPrice left unset should still give 500 for the long example, which guards the Closed condition in HasExitPrice. A NaN passed in by a caller still flows through as it does now; I leave that alone, because it is a supplied value and a different question.

@@ -1,8 +1,9 @@
 /*
  * Computes profit and loss for a trade, which is either a pair of buy and sell transactions or a
- * single transaction still open. With no exit transaction, PnL marks to LastPrice, which the
- * caller must set. CloseTimestamp is fixed at construction by Initialize, and DateTime.MaxValue
- * marks an open trade. Commission is subtracted only when a pair is present.
+ * single transaction still open. With no exit transaction, PnL marks to LastPrice. Until the
+ * caller sets LastPrice, such a trade has nothing to be marked against and its PnL is zero.
+ * CloseTimestamp is fixed at construction by Initialize, and DateTime.MaxValue marks an open
+ * trade. Commission is subtracted only when a pair is present.
  */
 using System;
 using TORLAFEN.API.UI.PerformanceAnalyzeService;
@@ -14,6 +15,10 @@
 		private readonly Pair pair;
 		private readonly Transaction buyTransaction;
 		private readonly Transaction sellTransaction;
+
+		// Null until the caller supplies a price. Zero is a valid price, so it cannot stand for
+		// "not set".
+		private double? lastPrice;
 
 		public Trade( Transaction transaction )
 		{
@@ -82,7 +87,8 @@
 			get
 			{
 				// With either side missing there is no exit, so Closed is false and ExitPrice uses
-				// LastPrice.
+				// LastPrice, which may not have been supplied yet. HasExitPrice tells the two
+				// cases apart.
 				if( buyTransaction == null || sellTransaction == null )
 				{
 					return null;
@@ -99,6 +105,14 @@
 			get { return EntryTransaction.Price; }
 		}
 
+		private bool HasExitPrice
+		{
+			// A closed trade always has the price of its exit transaction. An open trade has a
+			// price only after LastPrice has been set.
+			get { return Closed || lastPrice.HasValue; }
+		}
+
+		// Meaningful only when HasExitPrice is true.
 		private double ExitPrice
 		{
 			get { return Closed ? ExitTransaction.Price : LastPrice; }
@@ -106,7 +120,9 @@
 
 		internal double LastPrice
 		{
-			get; set;
+			// Reads as zero until it is set. PnL does not take that zero for a price.
+			get { return lastPrice.GetValueOrDefault(); }
+			set { lastPrice = value; }
 		}
 
 		public bool Closed
@@ -121,13 +137,26 @@
 
 		public double PnL
 		{
-			// For a long entry at 100 and exit at 105, quantity 2, contract size 50: 5*2*50*1 =
-			// 500. For a short entry at 100 with exit at 95, the sign is -1: (-5)*2*50*(-1) = 500.
-			get { return ( ExitPrice - EntryPrice ) * Quantity * EntryTransaction.ContractSize * EntrySideSign; }
+			get
+			{
+				// Without a price to mark against there is no move to measure. Going on would
+				// report the whole entry value as a loss for a long, or as a profit for a short.
+				if( !HasExitPrice )
+				{
+					return 0.0;
+				}
+
+				// For a long entry at 100 and exit at 105, quantity 2, contract size 50:
+				// 5*2*50*1 = 500. For a short entry at 100 with exit at 95, the sign is -1:
+				// (-5)*2*50*(-1) = 500.
+				return ( ExitPrice - EntryPrice ) * Quantity * EntryTransaction.ContractSize * EntrySideSign;
+			}
 		}
 
 		public double AdjustedPnL
 		{
+			// An open trade has no pair and so no commission, which makes this zero too while
+			// the trade has no last price.
 			get { return this.PnL - Commission; }
 		}
 
